Some upgrade tests can pass without the behaviour they check ever happening. When a text handed to Serve is missing from the shipped server data, the server quietly keeps its original values. The auto-update test also accepts an AutoUpdate.log left behind by an earlier run. In both cases a failure should be reported instead, so these tests really prove that the server data changed and that AutoUpdate started.

Serve reads the shipped copy of the server data and applies each old/new pair with string.Replace. It then writes the result where the server reads it. Replace does nothing when the old text is absent, and no error is raised. Suppose the shipped data one day says "program.date=2024/01/16". The call Serve("program.date=2024/01/15", "program.date=9999/12/31") then serves the data unchanged. With "firmware.version=V1.20" absent, the first test could wait on a version that never comes, and the failure would point at the UI. It would not point at the stale pair. Worse, a pair meant to set a value that the data already matches would let an assert pass for the wrong reason. Serve() with no pairs never enters the loop, so restoring in finally is not affected.

Inside the loop, before each replacement, I want Serve to check that the current data contains replace[i]. If it does not, Serve throws an InvalidOperationException that names the missing text. I check the data as it stands after the earlier pairs, because that is what Replace works on. I prefer a plain exception over an xunit Assert.Contains. The assert would print the whole data file, and Serve also runs from finally blocks, where the message of a missing pair should be short. The existing remark about odd counts needs care. With the old text present, an odd count still throws on replace[i + 1] as before. With the old text absent, the new check throws first. I reword that comment so it stays true.

The second gap is in NewerProgramWritesAutoupdateSectionAndStartsAutoUpdate. It waits for closed && File.Exists("AutoUpdate.log") and then for the log to contain the expected update line. The log lives in the working folder, and the test never clears it. A log from an earlier run with the same text satisfies both waits, even if AutoUpdate was not started this time. The closed flag still proves the delegate ran, but the log check proves nothing. Deleting the log inside try, just before the click, means both waits can only succeed on a log written after this check. File.Delete does not throw for a missing file, so a clean first run is unaffected.

I considered deleting the log in finally instead. But AutoUpdate may still hold the file open there, and a failed run would still leave a stale log for the next one. Removing it before the action keeps this test independent of anything that ran earlier.

Nothing else changes. The pairs the tests pass today must all be found in the shipped data, or these tests now fail loudly at Serve. That failure is exactly what I want to pin down.

@@ -42,11 +42,17 @@
         private static void Serve(params string[] replace)
         {
             // Each call starts again from the shipped copy, so replacements never pile up across
-            // calls, and Serve() with no pairs restores it. An odd count of strings throws on
-            // replace[i + 1].
+            // calls, and Serve() with no pairs restores it. An old text missing from the data
+            // throws, because Replace would otherwise serve the data unchanged and a test could
+            // pass or wait on values that were never served. An odd count of strings still
+            // throws on replace[i + 1] once its old text is found.
             string data = File.ReadAllText(Path.Combine(TestFolder, TestHost.ServerData));
             for (int i = 0; i < replace.Length; i += 2)
+            {
+                if (!data.Contains(replace[i]))
+                    throw new InvalidOperationException("The shipped server data has no \"" + replace[i] + "\" to replace.");
                 data = data.Replace(replace[i], replace[i + 1]);
+            }
             File.WriteAllText(TestHost.ServerData, data);
         }
 
@@ -151,6 +157,9 @@
             Serve("program.version=1.0.0.0", "program.version=9.9.9.9", "program.date=2024/01/15", "program.date=9999/12/31");
             try
             {
+                // A log left by an earlier run would satisfy the waits below without AutoUpdate
+                // starting now, so it is removed before the click.
+                File.Delete("AutoUpdate.log");
                 TestHost.Ui(() => check.PerformClick());
                 Assert.Contains(FsmText.MESSAGE_UPDATE_ITSSELF, TestHost.CloseModal(DialogResult.OK));
                 // After confirming, the tab closes the main window through the swapped delegate
